The bidirectional meter bar shows only the reading of the latest refresh. A short, strong deflection, for example a brief burst of gain reduction, is overwritten by the next tick and is easy to miss. We want an optional hold time in milliseconds, settable per bar from XAML or code. While it runs, the strongest deflection in either direction stays on display and weaker readings do not replace it. A stronger reading must still show at once, and a bar pointed at another channel must not keep the old channel's peak. Bars that do not set a hold time must behave exactly as today.

The refresh handler s_refreshTimer_Tick works out one dB number per tick in maxDbValue, assigns it straight to displayDbValue and calls UpdateMeter(). Nothing in that assignment looks at what was displayed before. Whatever the previous tick found is gone as soon as the next tick runs, however large it was.

For a meter that shows deflection in two directions, the brief extremes are often the interesting part. A dip that lasts for one refresh is visible for one refresh, and a user who glances at the bar a moment later sees only the calmer value that followed. The cause is simply that the control has no notion of a peak, so the cure belongs at the point where the new reading replaces the displayed one.

I add a dependency property named PeakHoldMs, registered beside BarNo in the same way: an Int32, a UIPropertyMetadata default and a changed callback. A dependency property is what lets a XAML author set or bind the hold per bar, which a constant shared by all bars could not offer. The default is 0, meaning no hold. I treat negative values the same way instead of rejecting them, because a negative hold time has no other sensible meaning.

The callback copies the value into a plain field, peakHoldMs, just as OnBarNoPropertyChanged copies BarNo into barIndex. The tick then reads an ordinary field and does not have to go through GetValue on every refresh. It also means that a changed hold time applies from the next tick, and that a hold already running is measured against the new time.

The decision itself goes into a small method, ApplyPeakHold, which takes the reading and returns the value to display. The tick then assigns the result to displayDbValue and calls UpdateMeter() as before. I prefer this to putting the logic inside UpdateMeter(), because that method is also called for reasons other than a new reading. The comment in OnBarNoPropertyChanged says that a size change redraws the meter too, and a resize should neither start nor extend a hold.

I use displayDbValue itself as the held peak and do not keep a second copy of it. Two numbers that must agree can drift apart, whereas here the value on screen is by definition the one being held. There is a useful side effect: any place that sets displayDbValue to zero also ends the hold, because no reading can be weaker than zero and the next one is therefore always accepted.

Strength is compared by magnitude, not by signed value. With a signed comparison, +1 dB would count as larger than -12 dB and would wipe out exactly the deflection that someone wants to see. With Math.Abs on both sides, +6 dB waits while -12 dB is held. A reading of +12 dB is as strong as the held one, so it takes over. I accept equal strength on purpose: a steady signal then keeps renewing its hold, and a swing to the other side at the same level is shown at once.

Consider a bar with PeakHoldMs set to 1000 that reads -12 dB on one tick and -3 dB on a tick 100 ms later. Under the present assignment the display goes from -12 to -3 on that second tick. Under the new code the elapsed time is 100, which is below 1000, and 3 is less than 12, so ApplyPeakHold returns -12 and the display stays put. If a tick 1000 ms or more after the peak still reads -3, the comparison with peakHoldMs fails and -3 is shown.

Now take the same held -12 dB with a reading of -15 dB after 100 ms. The reading is not weaker, so it is returned immediately and peakTickCount is set to the current tick count. The full 1000 ms therefore runs from the new peak and not from the old one. A hold can lengthen the time a strong value is visible, but it never delays a stronger one.

When the time is up, the weaker reading that replaces the peak becomes the new peak and starts its own hold. A slowly fading signal therefore comes down in steps of about one hold period. The alternative is a gradual fall at some rate in dB per second, but that needs a second setting and a rule for crossing zero, which is more than a simple hold calls for. The step behaviour is easy to predict, and a short hold time makes the steps short.

I measure time with Environment.TickCount and do not count refresh ticks. A count would tie the meaning of the property to the timer interval and to how regularly the handler runs, while the property promises milliseconds. The hold can still end only on a tick, so it may last slightly longer than requested. TickCount is a signed 32-bit value that wraps around, so I subtract inside unchecked, which gives the right difference even if the wrap falls within a hold.

Changing BarNo needs attention. Today the callback only stores the index and the next tick overwrites the old channel's value anyway. With a hold, a strong peak from the old channel could survive on a bar that now represents another one. I clear a flag, peakHeld, in that callback, so the next tick accepts the new channel's reading whatever its size. I do not set displayDbValue to zero there, because that would alter what a resize draws before the next tick, even on bars without a hold. The callback's comment speaks of a single plain field, so it has to be adjusted.

With PeakHoldMs at 0, ApplyPeakHold clears the flag and returns its argument, so displayDbValue receives maxDbValue exactly as it does now. Existing uses of the control that set only BarNo and SingleMeterBars should therefore notice nothing. Clearing the flag in that branch also matters when a hold is switched on later: the first reading after the switch is accepted and starts the hold. One comment in the tick says that a bar without entries shows as empty. With a hold that is true of the reading but not always of the display, so I reword it.

Tests should pin down the pass-through at 0 and at a negative value, a weaker reading inside the hold, a stronger one inside it, and a weaker one after it has run out. They should also cover the sign cases, +6 and +12 against a held -12, and a BarNo change during a hold, after which a small reading must appear on the next tick. Since the method reads the system clock, timing checks need a generous margin: a long hold for the cases that must keep the peak, and a short one followed by a clear wait for the expiry case.

@@ -49,6 +49,12 @@
         private List<SingleMeterBarInfo> meterBars = new List<SingleMeterBarInfo>();
         //	scale used to convert dB to meter fill
         private MeterDisplayType meterDisplayType = MeterDisplayType.Bidirectional;
+        //	time in ms a peak stays on display; zero or less shows every reading as it comes
+        private Int32 peakHoldMs = 0;
+        //	set while displayDbValue is a peak that weaker readings must not replace yet
+        private bool peakHeld = false;
+        //	Environment.TickCount at the moment the peak on display was taken
+        private Int32 peakTickCount = 0;
 
         //----------------------------------------------------------------------
         //	Dependency Properties
@@ -58,6 +64,11 @@
             DependencyProperty.Register("BarNo", typeof(Int32), typeof(BidirectionalMeterBar),
                 new UIPropertyMetadata(-1, new PropertyChangedCallback(OnBarNoPropertyChanged)));
 
+        //	time in ms the strongest deflection stays on display, 0 = no hold
+        public static readonly DependencyProperty PeakHoldMsProperty =
+            DependencyProperty.Register("PeakHoldMs", typeof(Int32), typeof(BidirectionalMeterBar),
+                new UIPropertyMetadata(0, new PropertyChangedCallback(OnPeakHoldMsPropertyChanged)));
+
         //	SingleMeterBarInfo this control will represent
         public static readonly DependencyProperty SingleMeterBarsProperty =
             DependencyProperty.Register("SingleMeterBars", typeof(List<SingleMeterBarInfo>), typeof(BidirectionalMeterBar),
@@ -90,10 +101,13 @@
         private static void OnBarNoPropertyChanged(DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
-            // Only the plain field is updated; the meter is not redrawn until the bar list
+            // Only plain fields are updated; the meter is not redrawn until the bar list
             // changes, the size changes or the timer ticks.
             BidirectionalMeterBar myControl = (BidirectionalMeterBar)source;
             myControl.barIndex = myControl.BarNo;
+            // A held peak belongs to the previous channel, so the next tick must be free to
+            // replace it with any reading of the new one.
+            myControl.peakHeld = false;
         }
 
         //----------------------------------------------------------------------
@@ -103,6 +117,30 @@
         {
             get { return (Int32)GetValue(BarNoProperty); }
             set { SetValue(BarNoProperty, value); }
+        }
+
+        //----------------------------------------------------------------------
+        //	OnPeakHoldMsPropertyChanged:
+        //		Copies the hold time, so the tick does not have to read the
+        //		dependency property.
+        //----------------------------------------------------------------------
+        private static void OnPeakHoldMsPropertyChanged(DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // A hold that is already running is measured against the new time from the next tick
+            // on.
+            BidirectionalMeterBar myControl = (BidirectionalMeterBar)source;
+            myControl.peakHoldMs = myControl.PeakHoldMs;
+        }
+
+        //----------------------------------------------------------------------
+        //	Property PeakHoldMs: ms the strongest deflection stays on display
+        //		Zero (the default) or a negative value turns the hold off.
+        //----------------------------------------------------------------------
+        public Int32 PeakHoldMs
+        {
+            get { return (Int32)GetValue(PeakHoldMsProperty); }
+            set { SetValue(PeakHoldMsProperty, value); }
         }
 
         //----------------------------------------------------------------------
@@ -183,12 +221,52 @@
         }
 
         //----------------------------------------------------------------------
+        //	ApplyPeakHold:
+        //		Returns the dB value to display for a new reading. While a
+        //		peak is held, weaker readings do not replace it.
+        //		displayDbValue doubles as the held peak, so setting it to
+        //		zero also ends the hold.
+        //----------------------------------------------------------------------
+        private double ApplyPeakHold(double dbValue)
+        {
+            if (peakHoldMs <= 0)
+            {
+                // Without a hold every reading is shown as it is. Forgetting the peak here lets a
+                // hold that is switched on later start with a fresh reading.
+                peakHeld = false;
+                return dbValue;
+            }
+
+            Int32 now = Environment.TickCount;
+
+            if (peakHeld == true)
+            {
+                // The sign is ignored, as in the choice between the entries: with -12 dB held,
+                // +6 dB is weaker and has to wait, while +12 dB is as strong and takes over.
+                bool isWeaker = Math.Abs(dbValue) < Math.Abs(displayDbValue);
+                // TickCount wraps around; the unchecked difference stays right across the wrap.
+                Int32 elapsedMs = unchecked(now - peakTickCount);
+
+                if ((isWeaker == true) && (elapsedMs < peakHoldMs))
+                {
+                    return displayDbValue;
+                }
+            }
+
+            // Nothing was held, the reading is at least as strong, or the time is up. In each case
+            // the reading is the new peak and its hold time starts now.
+            peakHeld = true;
+            peakTickCount = now;
+            return dbValue;
+        }
+
+        //----------------------------------------------------------------------
         //	s_refreshTimer_Tick:
         //		Determine value to be drawn, then call UpdateMeter().
         //----------------------------------------------------------------------
         private void s_refreshTimer_Tick(object sender, EventArgs e)
         {
-            // Starting at zero means a bar with no entries, or one that is hidden, shows as empty.
+            // Starting at zero means a bar with no entries, or one that is hidden, reads as empty.
             double maxDbValue = INIT_DISPLAY_DB_VAL;
 
             if ((MeterInfo != null) && (IsVisible == true))
@@ -221,7 +299,8 @@
                     }
                 }
             }
-            displayDbValue = maxDbValue;
+            // A stronger peak from an earlier tick may stay on display instead of this reading.
+            displayDbValue = ApplyPeakHold(maxDbValue);
             UpdateMeter();
         }
 
